The sepia effect has only one control over its colour. Intensity lifts red and cuts blue by equal steps, so a user can make the tone stronger or weaker but can never turn it towards a reddish or a yellowish brown. Please add a Balance setting from -1 to 1 that decides how the shift is shared: at -1 only red moves, at 1 only blue moves, and values between blend smoothly. It defaults to 0, which must look exactly as the effect does today. The constructor that takes the image should accept it too, as a last optional argument.

The tone of this effect comes from two numbers. By the time the exponents apply, the image is already grayscale, so every pixel carries the same value in all channels, and the colour comes entirely from bending red and blue away from that gray. Red gets an exponent between 1.0 and 0.6, blue one between 1.0 and 1.4, and both are interpolated with the same intensity.

That shared factor is the limitation. Red and blue always travel the same fraction of their range, so the reachable tones form a single line from plain gray to the strongest brown. Sepia in practice covers a spread of browns, some leaning red and some leaning yellow, and no value of Intensity gives either lean. A user who wants a paler yellow tone can only lower the intensity, which weakens the red lift and the blue cut together.

The ingredients for both leans are already here. Lifting red alone leaves green and blue equal and gives a reddish cast. Cutting blue alone leaves red and green equal and gives a yellowish one. What is missing is a way to hold back one of the two shifts while the other keeps its full strength, so I want one signed value that does that.

I considered replacing Intensity with separate red and blue strengths. That is more direct arithmetically, but it changes what an existing property means, and a user would have to move two sliders together just to make the tone stronger. A preset list of tones is another option, but it fixes a few points where a continuous range is just as easy. A signed Balance keeps Intensity as the overall strength and adds one independent direction.

The rule I settle on only ever reduces. The red shift is the intensity times one minus the positive part of the balance, and the blue shift is the intensity times one plus the negative part. At zero both factors are exactly one, so both shifts equal the intensity and the two interpolations receive the same argument as now. I prefer this to a rule that boosts one channel while it holds back the other, because boosting would push an exponent past 0.6 or 1.4 at high intensity, or need another clamp that flattens part of the slider.

Take a gray level of 0.5 at intensity 0.5. Today the exponents are 0.8 for red and 1.2 for blue, giving about 0.57 red and 0.44 blue, and nothing can change that ratio at this strength. With a balance of 0 the result is the same pair. With a balance of 1 the red shift becomes 0, its exponent is 1.0 and red stays at 0.5, while blue still drops to about 0.44, which reads as yellowish. With a balance of -1 red rises to about 0.57 and blue stays at 0.5, which reads as reddish.

A value between the ends shows the blend. At intensity 1 and balance -0.5 the red shift stays 1, so its exponent is 0.6, and the blue shift is 0.5, so its exponent is 1.2 where it is 1.4 today. At intensity 0 both shifts are 0 whatever the balance is, so the image stays plain grayscale, and that is right: the balance divides a shift and should not create one.

Out-of-range values deserve the treatment Intensity already gets. The render step clamps the intensity even though the property declares a range, so that the exponents stay between their endpoints. An unchecked balance of 2 would turn the red factor into -1 and push the red exponent above 1.0, darkening red when it should merely stay put. I therefore clamp the balance to -1 and 1 where it is read, and declare the same limits in its spec.

The property needs an index of its own. The accessors are told apart by indices 0, 1 and 2, and the comment above them warns that each must stay distinct, so Balance takes 3 and the existing ones keep their numbers. Anything that refers to the current properties by index should then keep working. The default also has to be set during initialisation, alongside the three values already reset there, so that the spec and the starting state agree.

On the constructor that takes an image, the balance goes last with a default of 0. Positional calls that pass intensity, alpha mode and gamma keep their meaning, and shorter calls still compile. The signature does grow, so code compiled separately against it would need a rebuild; I assume the callers are built together with this class. The GPU sepia effect constructs this one with only the device context, so it uses the other constructor and picks up the initial values, which means its output keeps today's look until someone decides to offer the new setting there.

I move the exponent arithmetic into a small static method that takes the intensity and balance and returns the two exponents. The render step then reads values, asks for exponents and hands them on, and the explanation with its worked numbers sits next to the formula. The comments that count three properties, or blame only the intensity for out-of-range input, stop being true and have to follow.

A test should first pin the default: with balance 0, the exponents at intensities 0, 0.5 and 1 should be 1.0 and 1.0, 0.8 and 1.2, and 0.6 and 1.4, within float rounding. It should then check both ends at intensity 1, expecting 0.6 and 1.0 at -1, and 1.0 and 1.4 at 1. The sign is the easiest thing to get backwards, so those two cases matter most. Since the method is private, the check probably has to go through a rendered gray pixel, where a balance of 1 leaves red at the gray level and a balance of -1 leaves blue there.

@@ -1,8 +1,9 @@
 /*
  * Tones an image sepia through a fixed chain of six transform nodes inside a Direct2D custom
  * effect. The chain converts alpha to straight and gamma to sRGB, makes the image grayscale, then
- * shifts red and blue with per-channel exponents before undoing both conversions. Props declares
- * the input and the three properties, each with its spec, and creates Impl. Impl builds and wires
+ * shifts red and blue with per-channel exponents before undoing both conversions. Intensity sets
+ * how far the channels move, and Balance sets how that shift is shared by them. Props declares
+ * the input and the four properties, each with its spec, and creates Impl. Impl builds and wires
  * the nodes once in OnInitialize, and before each render OnPrepareForRender reads the properties
  * and retunes the nodes. Where the input already has straight alpha or sRGB gamma, the matching
  * conversions are set to passthrough.
@@ -21,20 +22,23 @@
 
     /// <summary>
     /// Builds the effect through the factory constructor, then attaches the image to input 0 and
-    /// stores the three property values.
+    /// stores the four property values. The balance comes last, and its default shifts red and
+    /// blue evenly.
     /// </summary>
     public SepiaEffect2(
         IDeviceEffectFactory factory,
         IDeviceImage input,
         float intensity = 0.5f,
         SepiaAlphaMode2 alphaMode = SepiaAlphaMode2.Premultiplied,
-        SepiaInputGamma2 inputGamma = SepiaInputGamma2.Srgb)
+        SepiaInputGamma2 inputGamma = SepiaInputGamma2.Srgb,
+        float balance = 0.0f)
         : this(factory)
     {
         Properties.Input.Set(input, true);
         Properties.Intensity.SetValue(ref intensity);
         Properties.AlphaMode.SetValue(ref alphaMode);
         Properties.InputGamma.SetValue(ref inputGamma);
+        Properties.Balance.SetValue(ref balance);
     }
 
     public sealed class Props
@@ -72,7 +76,7 @@
         public EffectInputAccessor Input => CreateInputAccessor(inputIndex: 0);
 
         /// <summary>
-        /// Property indices 0, 1 and 2 identify the properties, so each accessor must keep its own
+        /// Property indices 0 through 3 identify the properties, so each accessor must keep its own
         /// distinct index.
         /// </summary>
         public EffectPropertyAccessor<float> Intensity
@@ -83,6 +87,13 @@
 
         public EffectPropertyAccessor<SepiaInputGamma2> InputGamma
             => CreateEnumPropertyAccessor<SepiaInputGamma2>(index: 2, inputGammaSpec);
+
+        /// <summary>
+        /// Shares the tone between the two channels. At -1 only red is lifted, for a reddish brown,
+        /// at 1 only blue is cut, for a yellowish brown, and at 0 both move by the full intensity.
+        /// </summary>
+        public EffectPropertyAccessor<float> Balance
+            => CreateFloatPropertyAccessor(index: 3, balanceSpec);
 
         /// <summary>
         /// The allowed range is 0 to 1, and OnPrepareForRender clamps the value to that range again
@@ -91,6 +102,15 @@
         private static readonly EffectPropertyValueSpec intensitySpec = new EffectPropertyValueSpec(
             defaultValue: 0.5f,
             minValue: 0.0f,
+            maxValue: 1.0f);
+
+        /// <summary>
+        /// The allowed range is -1 to 1 around an even default, and OnPrepareForRender clamps this
+        /// value again as well.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec balanceSpec = new EffectPropertyValueSpec(
+            defaultValue: 0.0f,
+            minValue: -1.0f,
             maxValue: 1.0f);
 
         /// <summary>
@@ -157,10 +177,11 @@
 
         protected override void OnInitialize()
         {
-            // Resets the three properties to the same defaults that the specs declare.
+            // Resets the four properties to the same defaults that the specs declare.
             Properties.Intensity.SetValue(0.5f);
             Properties.AlphaMode.SetValue(SepiaAlphaMode2.Premultiplied);
             Properties.InputGamma.SetValue(SepiaInputGamma2.Srgb);
+            Properties.Balance.SetValue(0.0f);
 
             convertInputAlphaEffect = new ConvertAlphaEffect(this.EffectContext);
             convertInputGammaEffect = new ConvertGammaEffect(this.EffectContext);
@@ -210,8 +231,9 @@
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             // Clamping keeps the exponents below between their endpoints even if an out-of-range
-            // intensity was stored.
+            // intensity or balance was stored.
             float intensity = Math.Clamp(Properties.Intensity.GetValue(), 0, 1);
+            float balance = Math.Clamp(Properties.Balance.GetValue(), -1, 1);
             SepiaAlphaMode2 alphaMode = Properties.AlphaMode.GetValue();
             SepiaInputGamma2 inputGamma = Properties.InputGamma.GetValue();
         
@@ -222,11 +244,8 @@
             // on sRGB values.
             convertInputGammaEffect!.Properties.Mode.SetValue(inputGamma == SepiaInputGamma2.Srgb ? ConvertGammaMode.Passthrough : ConvertGammaMode.LinearToSrgb);
         
-            // Intensity 0 gives both exponents 1.0, leaving plain grayscale. Intensity 0.5 gives
-            // red 0.8 and blue 1.2, so a gray level of 0.5 becomes about 0.57 red and 0.44 blue, a
-            // warm brown. Intensity 1 gives red 0.6 and blue 1.4.
-            float redExponent = float.Lerp(1.0f, 0.6f, intensity);
-            float blueExponent = float.Lerp(1.0f, 1.4f, intensity);
+            // Intensity and balance together decide how far each channel bends away from gray.
+            (float redExponent, float blueExponent) = GetToneExponents(intensity, balance);
             gammaTransferEffect!.Properties.RedExponent.SetValue(redExponent);
             gammaTransferEffect!.Properties.BlueExponent.SetValue(blueExponent);
         
@@ -239,5 +258,23 @@
             // render preparation.
             base.OnPrepareForRender(changeType);
         }
+
+        /// <summary>
+        /// Turns an intensity of 0 to 1 and a balance of -1 to 1 into the red and blue exponents.
+        /// </summary>
+        private static (float Red, float Blue) GetToneExponents(float intensity, float balance)
+        {
+            // A positive balance holds back only the red lift, and a negative one only the blue
+            // cut. Neither channel ever moves further than the intensity alone would take it.
+            float redShift = intensity * (1.0f - Math.Max(balance, 0.0f));
+            float blueShift = intensity * (1.0f + Math.Min(balance, 0.0f));
+
+            // Intensity 0 gives both exponents 1.0, leaving plain grayscale. At balance 0,
+            // intensity 0.5 gives red 0.8 and blue 1.2, so a gray level of 0.5 becomes about 0.57
+            // red and 0.44 blue, a warm brown, and intensity 1 gives red 0.6 and blue 1.4.
+            float redExponent = float.Lerp(1.0f, 0.6f, redShift);
+            float blueExponent = float.Lerp(1.0f, 1.4f, blueShift);
+            return (redExponent, blueExponent);
+        }
     }
 }
